The home page only tries the app notification screen if the internet is reported available at the moment the page is built. If the app starts offline, or the connection is still coming up, the screen is never tried for as long as that page lives, even after the connection returns. The page should keep watching connectivity while it is loaded and try the screen once the internet becomes available. It should still try at most once per page, and it should stop listening when the page goes away, so it does not leak or fire repeatedly.

Today `SetUpHomePage` resets the unread-announcement data and records the previous and data-request routes. It then asks `NetworkInfoViewModel.GetInstance().IsInternetAvailable` a single time. If that returns true, it calls `NetworkDataPage.TryAppNotificationScreen()`. The comment above the check admits the limitation: connectivity is checked once, at construction, and a later change in availability does not trigger the call again. The header comment says the same thing more briefly, that the screen is tried only when the internet is reported available.

That leaves a real gap. The home page is the root that other flows push back to, for example the EFT terms and the signature view models after they finish. So it is easy for the page to be constructed while the device is offline or still connecting. In that case the notification screen is silently skipped, and nothing brings it back until a new `DetailHomePage` happens to be built. The user simply never sees it.

What I want is narrow. If the screen has not been tried yet, it should be tried the first time the internet is available while the page is loaded. After that it should be left alone. Trying it on every reconnect would be wrong. A flaky connection could bounce between states many times, and the screen is a one-off prompt for this page, not something to re-show on every change.

The signal has to come from somewhere. The construction check reads `NetworkInfoViewModel`, and it would be natural to reuse that. But the only member of it used here is `IsInternetAvailable`. Whether it raises change notifications, and when relative to the platform's own event, still has to be checked. MAUI's `Connectivity.Current.ConnectivityChanged` is the platform's own notification and is certain to exist. Its `ConnectivityChangedEventArgs` carries the new `NetworkAccess`, so I can decide from `e.NetworkAccess == NetworkAccess.Internet` directly. I don't need to re-read the view model and race against whatever updates it. For the checks that happen outside the event, at construction and when the page loads, I keep using `NetworkInfoViewModel`, because that is the source the page already trusts.

`ConnectivityChanged` is a static event, and subscribing to it from the constructor would keep every home page alive as long as the app runs. So the subscription has to follow the page's lifetime. I don't want to override `OnAppearing` or `OnDisappearing`, because `BaseNavbarPage` or another partial of `DetailHomePage` probably already overrides them, and a second override in this partial would not compile. The page's `Loaded` and `Unloaded` events avoid that problem. `SetUpHomePage` runs from both constructors, the parameterless one here and the one that takes a `DetailHomeViewModel`. So I attach those two handlers there, and both paths get the behaviour.

`Loaded` can fire more than once, for example when the user navigates away and back. A plain `+=` would then stack handlers on the static event. The loaded handler therefore removes `OnConnectivityChanged` before adding it, which is harmless when it was not attached. `Unloaded` removes it. The loaded handler also repeats the availability check against `NetworkInfoViewModel`. That covers a connection that came back while the page was unloaded and not listening.

The "at most once" rule lives in a single private helper. It takes whether the internet is available and returns early if the screen was already tried or the internet is not available. Otherwise it sets the flag and calls `NetworkDataPage.TryAppNotificationScreen()`. The construction check, the loaded check and the connectivity event all go through that helper, so the rule has one home. The construction call stays where it was, so an online start behaves exactly as it does now: the screen is tried during construction and at no other time.

Threading needs care. `ConnectivityChanged` can be raised off the UI thread, and `TryAppNotificationScreen` probably shows UI or navigates. So the event handler captures the computed availability and marshals the helper onto the UI thread with `MainThread.BeginInvokeOnMainThread`. Because the flag is read and written only on the main thread, two quick events cannot both pass the check and show the screen twice. The construction and loaded paths already run on the UI thread.

Here are two examples. First, the page is constructed while `IsInternetAvailable` is false, and a few seconds later `ConnectivityChanged` fires with `NetworkAccess.Internet`. Today nothing happens, and the screen is never tried for that page. With the new behaviour the handler computes true, the helper runs on the main thread, finds the flag unset, sets it and tries the screen. A later drop and return of the connection passes true again, but the flag is already set, so nothing happens. Second, the page is constructed while `IsInternetAvailable` is true. Today and afterwards alike, the screen is tried during construction. The only difference is that later connectivity events and reloads now find the flag set and do nothing.

Some edge cases. If the page is unloaded before the internet returns, it stops listening. When it loads again, it resubscribes and then checks `NetworkInfoViewModel`, so it still catches up. An event reporting `ConstrainedInternet` or `Local` counts as not available and is ignored, which matches the intent of "internet available". `BuildHomeSections` and the route set-up are untouched, and nothing that callers use changes name or signature.

Besides the code, two comments need to change. The comment inside `SetUpHomePage` claims that a later change in availability never triggers the call, and that stops being true. The file header's description of when the screen is tried needs the same correction. I also need two usings, `Microsoft.Maui.Networking` for `Connectivity` and `NetworkAccess`, and `Microsoft.Maui.ApplicationModel` for `MainThread`. They may already come in as global usings, but stating them keeps the file self-explanatory.

A test should pin down several things. The screen is tried exactly once when construction happens offline and an Internet event follows. It is tried exactly once, at construction, when starting online, even if events follow. A non-Internet event never triggers it. Loading the page twice leaves only one connectivity handler attached, so a single event cannot try the screen twice. After `Unloaded`, events have no effect.

@@ -3,11 +3,15 @@
  * creates the page's sections in code. The constructor loads the XAML, assigns a fresh
  * DetailHomeViewModel as the binding context and then runs the set-up step. Set-up resets
  * unread-announcement data, routes back to the login page and data requests to the network data
- * page, and tries the app notification screen only when the internet is reported available.
+ * page, and tries the app notification screen once the internet is available, either at
+ * construction or, failing that, when connectivity returns while the page is loaded; it is tried
+ * at most once per page.
  * BuildHomeSections returns a vertical stack whose controls all bind by property path to the view
  * model they inherit as binding context.
  */
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 using Pelraro.Jalmenia.Mobile.ViewModels;
 using Pelraro.Jalmenia.Mobile.Views.BasePages;
 
@@ -15,6 +19,12 @@
 
 public partial class DetailHomePage : BaseNavbarPage
 {
+	/// <summary>
+	/// Set once the app notification screen has been tried, so it is tried at most once per page,
+	/// whether at construction or after connectivity returns.
+	/// </summary>
+	private bool _hasTriedAppNotificationScreen;
+
 	/// <summary>
 	/// InitializeComponent runs first so the XAML-declared elements exist before the binding
 	/// context is assigned and set-up runs.
@@ -37,13 +47,56 @@
         SetPreviousRouteSegment(typeof(LoginPage));
         OnDataRequestRouteSegment = typeof(NetworkDataPage);
         
-        // Connectivity is checked once, at construction; a later change in availability does not
-        // trigger this call again.
-        if (NetworkInfoViewModel.GetInstance().IsInternetAvailable)
+        // Connectivity is checked at construction; if the internet is not available yet, the page
+        // listens for connectivity changes while it is loaded and tries the screen once it returns.
+        TryAppNotificationScreenIfOnline(NetworkInfoViewModel.GetInstance().IsInternetAvailable);
+
+        Loaded += OnHomePageLoaded;
+        Unloaded += OnHomePageUnloaded;
+	}
+
+    /// <summary>
+    /// Tries the app notification screen when the internet is available and it has not been tried
+    /// yet on this page; later calls do nothing once it has been tried.
+    /// </summary>
+    private void TryAppNotificationScreenIfOnline(bool isInternetAvailable)
+    {
+        if (_hasTriedAppNotificationScreen || !isInternetAvailable)
         {
-            NetworkDataPage.TryAppNotificationScreen();
+            return;
         }
-	}
+
+        _hasTriedAppNotificationScreen = true;
+        NetworkDataPage.TryAppNotificationScreen();
+    }
+
+    /// <summary>
+    /// Listens for connectivity only while the page is loaded, so the static event does not keep
+    /// the page alive, and catches up on a connection that returned while it was unloaded.
+    /// </summary>
+    private void OnHomePageLoaded(object? sender, EventArgs e)
+    {
+        // Loaded can fire again after navigating back, so the handler is detached first to avoid
+        // subscribing twice.
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        TryAppNotificationScreenIfOnline(NetworkInfoViewModel.GetInstance().IsInternetAvailable);
+    }
+
+    private void OnHomePageUnloaded(object? sender, EventArgs e)
+    {
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+    }
+
+    /// <summary>
+    /// The event may be raised off the UI thread, so the attempt is marshalled to the main thread,
+    /// where the tried flag is only ever read and written.
+    /// </summary>
+    private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        var isInternetAvailable = e.NetworkAccess == NetworkAccess.Internet;
+        MainThread.BeginInvokeOnMainThread(() => TryAppNotificationScreenIfOnline(isInternetAvailable));
+    }
 
     /// <summary>
     /// No control here is given an explicit source, so every path resolves against the binding
